The access key record is meant to follow the same rules under Json.NET and under the data contract serializer, but only Json.NET enforces which keys must be there. Read through the data contract, a record that lacks its ultimate id, active flag or description is accepted and filled with zeros and nulls, so a broken payload looks like real data. Make data contract reading refuse a record when a mandatory key is missing, or when a mandatory text value is null. Nullable entries may still be null, readOnly stays optional, and wire names and written payloads stay as they are.

The record carries two sets of attributes on each member, one for Json.NET and one for the data contract serializer. The names agree, and the comment at the top of the file concludes from this that both produce matching payloads. The rules for reading do not agree. Each JsonProperty states a Required value, Always for most members and AllowNull for expirationZ, active and crossUltQuery, while each DataMember gives only a Name. IsRequired defaults to false on DataMember, so the data contract side treats every key as optional.

The result is a silent default instead of a failure. Take a JSON record that is complete except that ultID and active are absent. Json.NET throws because the required properties are not found. DataContractJsonSerializer returns an object with UltimateId 0 and IsActive null, and nothing tells the caller that these values never arrived. The comment on IsActive says that null is treated as inactive, so a truncated payload then reads as a disabled key, which sends whoever investigates in the wrong direction.

The summary on ExpirationZ makes the gap plain: it says the key must be present but may be null. That holds for Json.NET only. Under the data contract, a missing expirationZ and an explicit null both give null, and the two cases mean different things here: one is a key without expiry, the other is a malformed record.

The natural remedy is IsRequired = true on every DataMember whose JsonProperty says Always or AllowNull. That is fourteen members. It demands presence, not a value, which is exactly the meaning of AllowNull, so the three nullable members need nothing more. ReadOnly is declared with Required.Default and its summary says a missing value leaves it false, so its DataMember stays as it is and both serializers keep treating it as optional.

Presence alone does not cover Required.Always. A record with "description": null satisfies IsRequired, and today the data contract hands back a null Description where Json.NET refuses the record. For the value types, such as the ultimate id, the two Guids and the entry date, a null cannot be stored in the member, so the text members are the ones that need help: accesskey, cSID, hID, imsID, uID, description and country. An OnDeserialized callback can look at those seven once the object is filled and throw a SerializationException that names the offending wire key.

I prefer the callback to null checks in property setters. Several of these members, MachineName, UserId, UserName and Description among them, are public fields, and turning them into properties could break code already compiled against them. Setter checks would also fire when somebody merely builds a record in memory, which is allowed today and has nothing to do with reading a payload. Loosening the JsonProperty side until the two agree would be the other way to reach parity, but it gives up the stricter contract that the file spells out.

Json.NET runs OnDeserialized callbacks too, so I have to consider what the new method does there. Its own Required.Always check comes before the callback, so an ordinary Json.NET read of a null description still ends in the library's exception. The exception would be a caller that installs an error handler to swallow those failures: it would now meet the callback's exception as well. That seems an unlikely setup for this type, but it is worth knowing.

Writing does not change. IsRequired affects writing only when EmitDefaultValue is switched off, and none of these attributes does that, so nulls and zeros are still emitted under the same names. A schema exported from the contract would mark the elements as mandatory instead of optional, which describes the record more truthfully. A consequence of the stricter reading is that a record written through the data contract with a null description can no longer be read back that way; Json.NET refuses to write such a record in the first place.

The client requests a single record wrapped in an ApiResponseResult, and another of its methods returns a list of them. I expect those reads go through Json.NET, though that still has to be checked; if so, they see the same results as now. If something reads a list through the data contract, one malformed record now fails the whole read, as it already does under Json.NET.

Tests should run the same payloads through both serializers. A complete record must load, and it must still load with expirationZ, active and crossUltQuery set to null, and with readOnly left out, giving false. Removing any one of the fourteen required keys must throw, with ultID as the clearest case since it yields 0 today. A null in each of the seven text members must throw too. The two serializers raise different exception types, so the assertions should pin down refusal on both sides and the key name only for the data contract null case.

@@ -1,7 +1,8 @@
 /*
  * Describes an access key record exchanged as JSON or through data contracts, and classifies such
  * a record against a requesting ultimate id. Every member has the same wire name for Json.NET and
- * for the data contract serializer, so both produce matching payloads. CheckAccessKeyRecordStatus
+ * for the data contract serializer, so both produce matching payloads, and both refuse a record on
+ * input when a required key is missing or a required value is null. CheckAccessKeyRecordStatus
  * reads IsActive, ExpirationZ, CanQueryAcrossUlt and UltimateId from a response and returns the
  * status of the first check that fails.
  */
@@ -15,50 +16,50 @@
     [DataContract]
     public class AccessKeyDetailedResponse
     {
-        [DataMember(Name = "accesskey")]
+        [DataMember(Name = "accesskey", IsRequired = true)]
         [JsonProperty("accesskey", Required = Required.Always)]
         public string AccessKey
         {
             get; set;
         }
-        [DataMember(Name = "cSID")]
+        [DataMember(Name = "cSID", IsRequired = true)]
         [JsonProperty("cSID", Required = Required.Always)]
         public string MachineSid
         {
             get; set;
         }
-        [DataMember(Name = "hID")]
+        [DataMember(Name = "hID", IsRequired = true)]
         [JsonProperty("hID", Required = Required.Always)]
         public string MachineName;
-        [DataMember(Name = "imsID")]
+        [DataMember(Name = "imsID", IsRequired = true)]
         [JsonProperty("imsID", Required = Required.Always)]
         public string UserId; //ims id
-        [DataMember(Name = "uID")]
+        [DataMember(Name = "uID", IsRequired = true)]
         [JsonProperty("uID", Required = Required.Always)]
         public string UserName;
-        [DataMember(Name = "entryDate")]
+        [DataMember(Name = "entryDate", IsRequired = true)]
         [JsonProperty("entryDate", Required = Required.Always)]
         public DateTime EntryDate; //date entered
         /// <summary>
         /// The key must be present but may be null; a null expiry means the status check never
         /// reports Expired.
         /// </summary>
-        [DataMember(Name = "expirationZ")]
+        [DataMember(Name = "expirationZ", IsRequired = true)]
         [JsonProperty("expirationZ", Required = Required.AllowNull)]
         public DateTime? ExpirationZ;
         /// <summary>
         /// CheckAccessKeyRecordStatus treats a null value the same as false, as inactive.
         /// </summary>
-        [DataMember(Name = "active")]
+        [DataMember(Name = "active", IsRequired = true)]
         [JsonProperty("active", Required = Required.AllowNull)]
         public bool? IsActive;
-        [DataMember(Name = "ultGuid")]
+        [DataMember(Name = "ultGuid", IsRequired = true)]
         [JsonProperty("ultGuid", Required = Required.Always)]
         public Guid UltimateIdGuid
         {
             get; set;
         }
-        [DataMember(Name = "ultID")]
+        [DataMember(Name = "ultID", IsRequired = true)]
         [JsonProperty("ultID", Required = Required.Always)]
         public long UltimateId
         {
@@ -67,19 +68,19 @@
         /// <summary>
         /// Unless this is true, the key may only be used with its own UltimateId.
         /// </summary>
-        [DataMember(Name = "crossUltQuery")]
+        [DataMember(Name = "crossUltQuery", IsRequired = true)]
         [JsonProperty("crossUltQuery", Required = Required.AllowNull)]
         public bool? CanQueryAcrossUlt;
-        [DataMember(Name = "description")]
+        [DataMember(Name = "description", IsRequired = true)]
         [JsonProperty("description", Required = Required.Always)]
         public string Description;
-        [DataMember(Name = "country")]
+        [DataMember(Name = "country", IsRequired = true)]
         [JsonProperty("country", Required = Required.Always)]
         public string CountryIso
         {
             get; set;
         }
-        [DataMember(Name = "orgId")]
+        [DataMember(Name = "orgId", IsRequired = true)]
         [JsonProperty("orgId", Required = Required.Always)]
         public Guid OrganizationId
         {
@@ -93,6 +94,28 @@
         public bool ReadOnly
         {
             get; set;
+        }
+
+        /// <summary>
+        /// IsRequired only demands that a key is present, so a null in a text member marked
+        /// Required.Always is refused here. Json.NET makes the same check itself before this runs.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRecordDeserialized(StreamingContext context)
+        {
+            RequireValue(AccessKey, "accesskey");
+            RequireValue(MachineSid, "cSID");
+            RequireValue(MachineName, "hID");
+            RequireValue(UserId, "imsID");
+            RequireValue(UserName, "uID");
+            RequireValue(Description, "description");
+            RequireValue(CountryIso, "country");
+        }
+
+        private static void RequireValue(string value, string key)
+        {
+            if (value == null)
+                throw new SerializationException("Required key '" + key + "' must not be null.");
         }
     }
 
